The download dialog carries leftovers from one attempt into the next. Pressing retry leaves the failure panel up, so nothing seems to happen and a second press starts the download again. Reopening the dialog resumes the animated status text mid-cycle, although progress is back at 0%. Rebooting to the title keeps the old screen's retry action, which a later failure could run.

Every opening and every retry should begin at the loading panel, 0% and plain "Downloading". Rebooting should forget the retry action. If no retry action is set, or it throws, the failure panel must remain available.

The dialog lives in one cached instance that is hidden and shown again, so whatever is not put back explicitly survives from one download to the next. Create puts back most of it: it activates the object, selects the loading panel, writes "0%" and sets the slider to zero. Three things escape that: the status text animation, the panel choice when the player presses retry, and the retry action itself when the player reboots.

Retry is the most serious of the three. At present it checks that _retryAction is not null and calls it, and that is all. The panels do not move unless the action, or something it starts, happens to move them. Until the first progress value arrives or the action calls Create, the player still looks at the failure panel with a live retry button. SummonDialog sets a retry action that simply calls its LoadAsset again, so there is probably a real gap between the press and the first progress report.

Take a download that fails and a player who taps retry twice during that gap. Under the present lines the first tap runs the action and leaves the failure panel active, and the second tap runs it again, so two loads may be under way. With the new behaviour the first tap shows the loading panel at "0%" with the slider at 0, then runs the action. The failure panel is inactive by then, so its button is no longer there to tap, and the action runs once.

The order matters. I move the dialog to its starting state before invoking the action, not after it, because an action may finish or fail synchronously. If it calls Failure straight away, that call has to have the last word; resetting afterwards would cover the new failure with a loading panel that never progresses. The same holds for an action that calls Create or Destroy itself: Create repeats the same reset harmlessly, and Destroy hides the instance as before.

Hiding the failure panel also removes the player's way out, so two cases need care. With no retry action set, Retry does nothing today, and I keep it that way: it returns before touching any panel, so the reboot button stays within reach. If the action throws, no attempt can be assumed to be running, so I bring the failure panel back and rethrow. The exception travels on exactly as it does now, and the player is not stranded on a loading panel with nothing loading behind it.

One case remains that this class cannot detect: an action that returns normally without starting anything and without reporting failure. Today the failure panel would stay up; afterwards the loading panel would show with no progress. An action like that is not really a retry, and the ones I know of look like they restart a load, but it still has to be checked that each of them ends in progress, Failure or Destroy.

The status text is a smaller fault with a clear cause. textIdx and count are instance fields, while Create is static and resets only the static parts. Unity does not run Update on an inactive object, so both values freeze while the dialog is hidden. Suppose it is hidden with textIdx at 2 and count at 0.4. The next Create shows 0% beside "Downloading..", and roughly a tenth of a second later the text becomes "Downloading...". With the reset it shows "Downloading" and waits the full half second before the first dot appears.

To reset those values from Create I can either look up the component on the instance or make the animation position static. The lookup would depend on where the component sits in the prefab, which this code never states. Every other piece of dialog state here is already static, and there is one cached instance, so static fields with the same underscore prefix fit better. The array of texts becomes static for the same reason, since the reset has to write its first entry. The interval stays as it is, because only Update reads it.

Create and Retry then need the same starting state, so I put it in one private static helper that both call. Copying the panel, percentage and slider assignments into Retry would work today, but it would leave two lists to keep in step, and one incomplete list is precisely how the status text came to be forgotten. Activating the object stays in Create alone, because a press on the retry button can only come from an instance that is already showing.

Reboot hides the dialog and loads the title scene but leaves _retryAction in place. That delegate probably captures the dialog that was open at the time, which the scene change leaves behind. A later download that shows the failure panel without setting its own action would offer a retry of the wrong thing, and AddRetryAction would append to the stale delegate. Calling RemoveRetryAction before the scene load cuts that tie, and doing it first means that anything the title scene registers during loading is not wiped. I do not clear the action in Destroy, since a caller may hide the dialog and show it again while still relying on the action it set.

No public signature changes, so existing calls compile as they are. The visible differences are the ones intended: the text starts at "Downloading" on every Create, Retry moves to the loading panel, and Reboot forgets the action. The comments that describe the panel switching, the life of the retry action and the animation counter have to follow, or they would become false.

A test should hide the dialog mid-animation, call Create and expect "Downloading", "0%" and a zero slider. It should then call Failure and Retry with a counting action and expect one call with the loading panel active while the action runs. Further cases are an action that calls Failure, one that throws, and no action at all, each ending on the failure panel. Last, after Reboot, a call to Retry must not run the earlier action.

@@ -3,8 +3,10 @@
  * plus a failure panel with retry and reboot buttons. Create loads and instantiates the prefab
  * once and caches its parts in static fields that every other member reads, so Create must run
  * first; if the prefab cannot be loaded, those fields stay null and the guarded methods simply
- * return. SetProgress and Failure switch between the loading and failure panels, and Destroy only
- * hides the instance for later reuse.
+ * return. SetProgress and Failure switch between the loading and failure panels, and Retry returns
+ * to the loading panel before it runs the retry action. Create and Retry both start an attempt from
+ * the same state: loading panel, 0% and the first status text. Destroy only hides the instance for
+ * later reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Run by Retry; SetRetryAction replaces it, AddRetryAction appends to it, RemoveRetryAction
-    /// clears it.
+    /// and Reboot clear it.
     /// </summary>
     static Action _retryAction;
 
@@ -30,12 +32,13 @@
     }
 
     /// <summary>
-    /// Update advances textIdx once every timer seconds and wraps after the last of the four texts.
+    /// Update advances _textIdx once every timer seconds and wraps after the last of the four texts.
+    /// The position is static, like the parts above, so that ShowStart can rewind it.
     /// </summary>
-    int textIdx = 0;
-    string[] texts = { "Downloading", "Downloading.", "Downloading..", "Downloading..." };
+    static int _textIdx = 0;
+    static readonly string[] _texts = { "Downloading", "Downloading.", "Downloading..", "Downloading..." };
     float timer { get { return 0.5f; } }
-    float count = 0;
+    static float _count = 0;
 
     public static void Create()
     {
@@ -56,13 +59,25 @@
             _failure = _gameObject.FindDeep("AssetLoad/FailureDialog", true);
         }
 
-        // Each call resets the dialog to the loading panel at 0%, including when an earlier
-        // instance is reused.
+        // Each call starts a fresh attempt, including when an earlier instance is reused.
         _gameObject.SetActive(true);
+        ShowStart();
+    }
+
+    /// <summary>
+    /// Puts the dialog in the state every attempt starts from. The cached parts must be set.
+    /// </summary>
+    static void ShowStart()
+    {
         _load.SetActive(true);
         _failure.SetActive(false);
         _progress.text = "0%";
         _slider.value = 0f;
+
+        // The status text starts over too, instead of resuming where the last attempt left it.
+        _textIdx = 0;
+        _count = 0f;
+        _text.text = _texts[_textIdx];
     }
 
     public static void SetProgress(float progress)
@@ -105,6 +120,8 @@
     public void Reboot()
     {
         Destroy();
+        // The retry action belongs to the screen being left, so it must not outlive it.
+        RemoveRetryAction();
         MainManager.LoadScene(null, Scene.Title);
         CityDataManager.open = CityDataManager.Open.None;
     }
@@ -129,9 +146,25 @@
 
     public void Retry()
     {
-        if (_retryAction != null)
+        // Without an action there is nothing to start, so the failure panel stays up.
+        if (_retryAction == null)
+        {
+            return;
+        }
+
+        // Leaving the failure panel takes the retry button away, so a second press cannot run the
+        // action again. This comes before the call because the action may fail straight away.
+        ShowStart();
+
+        try
         {
             _retryAction();
+        }
+        catch
+        {
+            // The attempt did not start properly, so the buttons have to come back.
+            Failure();
+            throw;
         }
     }
 
@@ -143,13 +176,13 @@
         }
 
         // Unscaled time keeps the text animating while the game's time scale is zero.
-        count += Time.unscaledDeltaTime;
+        _count += Time.unscaledDeltaTime;
 
-        if (count >= timer)
+        if (_count >= timer)
         {
-            textIdx = (textIdx + 1) % texts.Length;
-            _text.text = texts[textIdx];
-            count = 0f;
+            _textIdx = (_textIdx + 1) % _texts.Length;
+            _text.text = _texts[_textIdx];
+            _count = 0f;
         }
     }
 }
